When a workbook with a pivot table is loaded and saved again, the differential format (dxf) ids in the pivot table definition are renumbered only on its format entries. Colour filters and sort conditions inside the pivot table's filters can also carry a dxfId, and those keep the number from the old file. After saving, they can point at the wrong format or at none. All three kinds of reference should follow their format into the saved workbook, which must therefore contain the formats they use. Format entries, and references that cannot be resolved on load, should behave as they do today.

A dxfId is only a position in the workbook's list of differential formats. The pivot table markup is round-tripped, but that list is built anew on save, so any position copied verbatim from the old file is meaningless unless something translates it. The present code knows this: its own comment says the dxf ids must be replaced with new ones based on the dxfs that are saved out.

The translation has two halves. On load, GatherDxfs looks up the formats child of the root, goes through its format children, and puts the resolved WorksheetCellFormatData into each element's RoundTripTag. On save, TryOverwriteRoundTripData sees an element with the strict name FormatTag, takes the tag, calls AddDxf and writes the returned number over the dxfId attribute.

Both halves name exactly one kind of element. The spreadsheet schema allows two more inside a pivot table definition: a pivot filter holds an autoFilter, whose filterColumn can contain a colorFilter, and whose sortState can contain sortCondition elements. Each of those may have a dxfId. Neither is tagged on load nor matched on save, so its number goes through untouched.

Take a loaded workbook with six differential formats, where a colorFilter has dxfId="4" and a format element has dxfId="2". Suppose AddDxf returns 0 for the format element and would return 1 for the colour filter's format. Under the present lines the format element is written with 0 and the colour filter still with 4. If the new list has at most four entries, 4 is out of range; if it is longer, 4 is most likely some unrelated format. Under the new lines the format element still gets 0, and the colour filter gets 1.

There is a second loss in the same case. Since AddDxf is never called for the colour filter, nothing in this class asks for its format to be kept. Unless another part of the workbook happens to use it, it is probably missing from the saved list. So correcting the number alone would not do; the format has to be registered as well, and the existing save step does both at once when the tag is present.

I could add two more nested loops to GatherDxfs and two more case labels to the switch. That works, but it leaves the load side and the save side as two lists that must agree, and this problem is what an incomplete list looks like. I prefer one table, DxfReferencePaths, that gives the path from the root to each referring element. Loading walks the paths, and saving checks whether the element's strict name is the last step of one of them. A further kind of reference then needs one new entry.

A full walk over the tree that looks for any dxfId attribute would need no table at all. I decide against it for two reasons. The lines here only ever ask for children by name, so I have no established way to enumerate all of them. It would also reach into extension content, where an attribute of that name may follow other rules. Explicit paths keep the scope to what the schema defines for the main namespace.

The paths matter on load because the names are not unique. An element called filters with filter children also exists beneath filterColumn, where it lists plain values. Walking filters, filter, autoFilter, filterColumn, colorFilter from the root never confuses the two. On save the last name is enough, because an element is only touched if it also carries a WorksheetCellFormatData tag, and this class sets that tag only on elements it reached through a path.

For the element names I have the constants FormatsTag and FormatTag, but I do not want to assume constants for the filter elements. GetSpreadsheetTag therefore takes everything in FormatTag before its local name "format" and appends the wanted name. This rests on the constant ending in the local name, which is probably how all these tags are composed, but it should be checked against the definitions. If suitable constants exist there, they can replace the calls without any other change.

The walk itself is level by level: start with the root, gather all children with the first name, then their children with the second, and so on. A missing step gives an empty list and the remaining steps do nothing, which takes over the role of the present null check on the formats element. One small difference is that the walk would visit every formats element rather than just the one GetChild returns, but the schema permits at most one, so valid files see no change.

I keep using TryGetDxf for the lookup. It receives the element itself, so it probably reads the dxfId attribute without caring which element carries it; that is worth confirming before relying on it for the filter elements. When it returns false, for instance because a sort condition sorts by value and presumably has no dxfId, no tag is set and the element is written as it came. An unresolvable id on a format element already keeps its old number today, and I leave that policy alone for all three kinds.

Saving more than once must keep working. The tag holds the format object and not a number, so each save asks AddDxf again and overwrites whatever number the previous save left in the attribute. Moving the attribute loop into ReplaceDxfId does not alter that: it still finds the first attribute whose local name is dxfId, keeps its name, and stops. The worksheet part creates one pivot table part for each pivot table of the sheet, so several tables in one workbook each go through this with their own elements.

The visible consequence outside the pivot part is that the saved list of differential formats can be longer than before, because the filter formats are now registered. Format elements come before filters in the schema's order, so within one table their numbers should be handed out first, as now. I also assume that TryOverwriteRoundTripData is invoked for elements at any depth; it already receives format elements two levels down together with an ancestor stack, so this is likely.

A test should load a workbook whose pivot table has a colour filter, a colour sort condition and a format entry, with unused differential formats placed ahead of them so the numbers must shift. After saving, each dxfId should lead to a format equal to the one it led to before. A second save of the same workbook should give the same relationships, a sort condition without a dxfId should still have none, and a pivot table without filters should come out with its format entries numbered as they are today.

@@ -16,6 +16,41 @@
 {
 	internal sealed class ObjectModelPivotTablePartManager : PivotTablePartManager
 	{
+		#region Constants
+
+		private const string DxfIdAttributeName = "dxfId";
+		private const string FormatElementName = "format";
+
+		/// <summary>
+		/// The paths, starting below the root element, to all elements which can refer to a dxf with a dxfId attribute.
+		/// </summary>
+		private static readonly string[][] DxfReferencePaths = new string[][]
+		{
+			new string[]
+			{
+				NamespaceDefinitions.SpreadsheetMLMain.FormatsTag,
+				NamespaceDefinitions.SpreadsheetMLMain.FormatTag
+			},
+			new string[]
+			{
+				GetSpreadsheetTag("filters"),
+				GetSpreadsheetTag("filter"),
+				GetSpreadsheetTag("autoFilter"),
+				GetSpreadsheetTag("filterColumn"),
+				GetSpreadsheetTag("colorFilter")
+			},
+			new string[]
+			{
+				GetSpreadsheetTag("filters"),
+				GetSpreadsheetTag("filter"),
+				GetSpreadsheetTag("autoFilter"),
+				GetSpreadsheetTag("sortState"),
+				GetSpreadsheetTag("sortCondition")
+			}
+		};
+
+		#endregion // Constants
+
 		#region Constructor and Singleton Instance
 
 		private ObjectModelPivotTablePartManager()
@@ -103,7 +138,8 @@
 		/// <summary>
 		/// For roundtripped data, this is called before data is written out. This gives
 		/// the part manager for this structure an opportunity to fix the data before it
-		/// is written back out.
+		/// is written back out. Here, the dxf ids are replaced on all elements which had a
+		/// dxf attached to them when the part was loaded.
 		/// </summary>
 		/// <param name="elementData"></param>
 		/// <param name="ancestorStack"></param>
@@ -114,25 +150,14 @@
 			string strictName = elementName.GetStrictQualifiedName(this.ExcelDocumentManager);
 
 			// We need to replace the dxf ids with new ones based on the dxfs we save out.
-			switch (strictName)
-			{
-				case NamespaceDefinitions.SpreadsheetMLMain.FormatTag:
-					WorksheetCellFormatData wsFormatData = elementData.RoundTripTag as WorksheetCellFormatData;
-					if (wsFormatData != null)
-					{
-						uint newDxfId = this.ExcelDocumentManager.SaveManager.AddDxf(wsFormatData);
-
-						for (int i = 0; i < elementData.Attributes.Count; i++)
-						{
-							AttributeValue attribute = elementData.Attributes[i];
-							if (attribute.AttributeName.LocalName == "dxfId")
-							{
-								elementData.Attributes[i] = new AttributeValue(attribute.AttributeName, newDxfId.ToString());
-								break;
-							}
-						}
-					}
-					break;
+			if (IsDxfReferenceElement(strictName))
+			{
+				WorksheetCellFormatData wsFormatData = elementData.RoundTripTag as WorksheetCellFormatData;
+				if (wsFormatData != null)
+				{
+					uint newDxfId = this.ExcelDocumentManager.SaveManager.AddDxf(wsFormatData);
+					ReplaceDxfId(elementData, newDxfId);
+				}
 			}
 
 			return default(OverwriteRoundTripDataResult);
@@ -175,6 +200,33 @@
 
 		#endregion // GetAssociatedPivotCacheDefinition
 
+		#region GetElementsAtPath
+
+		/// <summary>
+		/// Gets all elements which are reached by following the strict element names in the path from the root element.
+		/// </summary>
+		private static List<UnknownElementCache> GetElementsAtPath(UnknownElementCache rootElement, string[] path, ObjectModelExcelDocumentManager excelDocumentManager)
+		{
+			List<UnknownElementCache> elements = new List<UnknownElementCache>();
+			elements.Add(rootElement);
+
+			foreach (string strictName in path)
+			{
+				List<UnknownElementCache> children = new List<UnknownElementCache>();
+				foreach (UnknownElementCache element in elements)
+				{
+					foreach (UnknownElementCache child in element.GetChildren(strictName, excelDocumentManager))
+						children.Add(child);
+				}
+
+				elements = children;
+			}
+
+			return elements;
+		}
+
+		#endregion // GetElementsAtPath
+
 		#region GetOwningWorksheet
 
 		private Worksheet GetOwningWorksheet()
@@ -191,8 +243,24 @@
 
 		#endregion // GetOwningWorksheet
 
+		#region GetSpreadsheetTag
+
+		/// <summary>
+		/// Gets the strict name of an element in the same namespace as the format element.
+		/// </summary>
+		private static string GetSpreadsheetTag(string localName)
+		{
+			string formatTag = NamespaceDefinitions.SpreadsheetMLMain.FormatTag;
+			return formatTag.Substring(0, formatTag.Length - FormatElementName.Length) + localName;
+		}
+
+		#endregion // GetSpreadsheetTag
+
 		#region GatherDxfs
 
+		/// <summary>
+		/// Attaches the loaded dxf to each element referring to one, so the id can be replaced when saving.
+		/// </summary>
 		private void GatherDxfs(UnknownStructure unknownStructure)
 		{
 			ObjectModelExcelDocumentManager excelDocumentManager = this.ExcelDocumentManager;
@@ -204,21 +272,52 @@
 			switch (strictRootName)
 			{
 				case NamespaceDefinitions.SpreadsheetMLMain.PivotTableDefinitionTag:
-					UnknownElementCache formatsElement = unknownStructure.RootElement.GetChild(NamespaceDefinitions.SpreadsheetMLMain.FormatsTag, excelDocumentManager);
-					if (formatsElement == null)
-						break;
-
 					WorksheetCellFormatData dxf;
-					foreach (UnknownElementCache formatElement in formatsElement.GetChildren(NamespaceDefinitions.SpreadsheetMLMain.FormatTag, excelDocumentManager))
+					foreach (string[] path in DxfReferencePaths)
 					{
-						if (WorkbookLoadManagerExcel2007.TryGetDxf(formatElement, excelDocumentManager, out dxf))
-							formatElement.RoundTripTag = dxf;
+						foreach (UnknownElementCache element in GetElementsAtPath(unknownStructure.RootElement, path, excelDocumentManager))
+						{
+							if (WorkbookLoadManagerExcel2007.TryGetDxf(element, excelDocumentManager, out dxf))
+								element.RoundTripTag = dxf;
+						}
 					}
 					break;
 			}
 		}
 
 		#endregion //GatherDxfs
+
+		#region IsDxfReferenceElement
+
+		private static bool IsDxfReferenceElement(string strictName)
+		{
+			foreach (string[] path in DxfReferencePaths)
+			{
+				if (path[path.Length - 1] == strictName)
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion // IsDxfReferenceElement
+
+		#region ReplaceDxfId
+
+		private static void ReplaceDxfId(UnknownElementCache elementData, uint newDxfId)
+		{
+			for (int i = 0; i < elementData.Attributes.Count; i++)
+			{
+				AttributeValue attribute = elementData.Attributes[i];
+				if (attribute.AttributeName.LocalName == DxfIdAttributeName)
+				{
+					elementData.Attributes[i] = new AttributeValue(attribute.AttributeName, newDxfId.ToString());
+					break;
+				}
+			}
+		}
+
+		#endregion // ReplaceDxfId
 
 		#endregion // Private/Internal
 		#endregion // Methods
